A date editor element can be told to reserve space for its editing elements, but it does nothing with that request for the drop-down button. While the button is not displayed, the date gets the full width. As soon as the button appears, the date is squeezed or, with a left-aligned button, pushed sideways.

When reservation is requested, the date should occupy the same place whether or not the button is displayed. Nothing should be reserved if the button can never appear, in tooltips, or when no room would be left for the date. Layout without reservation must not change.

The element takes a reserveSpaceForEditElements argument, documented as making it reserve space for editing elements. The layout in PositionChildElements does look at ReserveSpaceForEditElements, in the condition that sets drawButtonWidth. The intent is clearly there, but the result never follows from it.

The cause is where buttonWidth gets its value. It starts at 0 and is only assigned inside the block guarded by IncludeEditElements and ShouldDisplayDropDownButton. If the button is displayed, the first half of the drawButtonWidth condition already holds. If it is not displayed, the reservation half can make the condition true, but it then copies a buttonWidth that is still 0. So the flag has no effect on the drop-down button in any combination.

An example with numbers: take an OfficeXP style element with bounds at 0, 0 and size 100 by 20, and assume a border thickness of 1 and a button width of 17. Without the button, the present lines give the date a rectangle at x 1 with width 98. With a right-aligned button displayed, the button sits at x 82 and the date shrinks to width 81. With reservation requested, the numbers are exactly the same, so right-aligned or centred text jumps and long text is clipped differently.

Left alignment is worse. There the date starts at x 1 without the button and at x 18 with it, so even left-aligned text moves by the whole button width. With a style like ButtonDisplayStyle.OnMouseEnter this probably happens each time the pointer crosses the element. A host that leaves the editing elements out until a cell becomes active would see it on activation.

What I want is for the width to be known whenever the button is displayed or its space is reserved, and for placing the button to be a separate decision. So the outer condition becomes displayDropDownButton or ShouldReserveDropDownButtonSpace. Inside it I obtain the button element as today and read its ButtonWidth. Only when displayDropDownButton is true does it get a rectangle and join ChildElements. For the example, the date then gets width 81 in both states, and with left alignment it starts at x 18 in both.

I considered using a fixed width or a system metric for the reserved strip, which would avoid creating a button element just to measure it. But the layout already trusts ButtonWidth for the displayed case, and a second source could disagree with it by a pixel or two, bringing back the jump in a smaller form. The cost is one short-lived object per layout pass when the space is reserved and no existing button can be picked up. The present code already reads ButtonWidth from a new element before it has a rectangle, so measuring it this way is nothing new.

Reservation should not be unconditional. If DropDownButtonDisplayStyle is Never, the button cannot appear and an empty strip would only waste width. A tooltip is not edited, and the present lines give it an offset of 0 through TOOL_TIP_BUTTON_WIDTH, so no strip belongs there either. I put these rules in a small internal property beside ShouldDisplayDropDownButton, where the display decision lives. It deliberately ignores IncludeEditElements, because an element built without its editing elements is one of the main cases for reserving their space.

Very narrow elements need care. With an inner width of 15 and a button of 17, reserving would give the date a width of minus 2 just to keep an invisible button's place. So when the button is not displayed and its width is at least the inner width, I drop the reservation and the date keeps all 15. The text can then still move when the button does appear, but showing the date is worth more than holding it still at that size. When the button is actually displayed in such a space, the arithmetic stays what it is today.

The present layout also computes both rectangles twice, once for the Standard style from clientRect and once for the other styles from bounds and edgeAdjustment. Threading a reserved strip through both branches would repeat the new rule as well. The branches turn out to be the same calculation: for the non-Standard styles ClientRect is the element's Rect inflated inwards by the same border amounts, chosen for the same styles as edgeAdjustment. bounds.Right minus buttonWidth minus edgeAdjustment is then clientRect.Right minus buttonWidth, and bounds.Width minus twice the adjustment is clientRect.Width.

I can therefore lay out everything from clientRect alone. That only stays safe if the inset has a single definition, so I move the choice by display style into an EdgeAdjustment property and let ClientRect use it. Office2000 keeps BorderThickness plus 1, the six later styles keep BorderThickness, and anything else gets 0. Inflating by 0 leaves the rectangle as it is, which matches what ClientRect does today for a style outside both lists.

The offset variable goes too. Both of its assignments yield 0, one through the tooltip constant and one literally, so it contributes nothing to either rectangle. Keeping it would only suggest that tooltips or left-aligned spin buttons shift the date here, which they do not. The inner mask element still receives ReserveSpaceForEditElements, so any space for spin buttons remains its own concern.

For callers, no signature changes. DateTimeEditor creates this element and UltraDateTimeEditorUIElement picks it up again from its previous children, and both keep working as they are. The visible difference is limited to elements that request reservation while the button is hidden: their date area becomes narrower by the button width. I still have to check that the editor's size calculation allows for the button under the same flag, since a column sized without it could now clip text earlier.

The parameter description should say what the flag is for, namely keeping the date in place when the elements appear. I make that explicit in the constructor documentation, because a host choosing the value needs to know that it pays with width even while nothing is displayed.

Tests should compare the date rectangle with the button hidden and displayed while reservation is requested, for both alignments, and expect equality. They should also expect the full inner width for Never, for a tooltip without a displayed button, for an element not requesting reservation, and for one no wider than the button. A further check over Standard, Office2000 and one of the later styles should pin the button and date rectangles to today's values when the button is displayed, since that is where merging the two branches could go wrong.

@@ -35,7 +35,7 @@
 		/// <param name="editor">The editor to be associated with the element.</param>
 		/// <param name="ownerContext">The owner context for this embeddable element.</param>
 		/// <param name="includeEditElements">True if the element should include the editing elements.</param>
-		/// <param name="reserveSpaceForEditElements">True if the element should reserve space for editing elements.</param>
+		/// <param name="reserveSpaceForEditElements">True if the element should reserve space for editing elements that are not displayed, so that the date stays in place when they appear.</param>
 		/// <param name="drawOuterBorders">True if we should draw the outer border on the element.</param>
 		/// <param name="isToolTip">True if this element is for the control for use within cell tooltips.</param>
 		public DateTimeEditorUIElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, EmbeddableEditorBase editor, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip)
@@ -75,7 +75,6 @@
 
 				UIElementsCollection elements = this.childElementsCollection;
 				DateTimeEditor editor = this.Editor as DateTimeEditor;
-				EmbeddableElementDisplayStyle displayStyle = this.DisplayStyle;
 
 				if (this.childElementsCollection != null)
 					this.childElementsCollection = null;
@@ -98,25 +97,12 @@
 					editElement.MouseDown += this.editorWithMaskMouseDownHandler;
 				}
 
-				// modifying indent for 3D borders
-				int edgeAdjustment = 0;
-				if (displayStyle == EmbeddableElementDisplayStyle.Office2000)
-					edgeAdjustment = EmbeddableEditorBase.BorderThickness + 1;
-				else if (displayStyle == EmbeddableElementDisplayStyle.OfficeXP ||
-						 displayStyle == EmbeddableElementDisplayStyle.Office2003  ||
-						 displayStyle == EmbeddableElementDisplayStyle.VisualStudio2005 ||
-						 displayStyle == EmbeddableElementDisplayStyle.Office2007 ||
-                         displayStyle == EmbeddableElementDisplayStyle.WindowsVista ||
-                         displayStyle == EmbeddableElementDisplayStyle.ScenicRibbon)
-					edgeAdjustment = EmbeddableEditorBase.BorderThickness;
-
 				int buttonWidth = 0;
-				const int TOOL_TIP_BUTTON_WIDTH = 0;
-
-
-				Rectangle bounds = this.Rect;
 				Rectangle clientRect = this.ClientRect;
-				if (this.IncludeEditElements && this.ShouldDisplayDropDownButton)
+				bool displayDropDownButton = this.IncludeEditElements && this.ShouldDisplayDropDownButton;
+
+				// the width of the button is also needed when only its space is reserved
+				if (displayDropDownButton || this.ShouldReserveDropDownButtonSpace)
 				{
 					DateTimeEditorDropDownButtonUIElement buttonElement = (DateTimeEditorDropDownButtonUIElement)UIElement.ExtractExistingElement(elements, typeof(DateTimeEditorDropDownButtonUIElement), true);
 					if (buttonElement == null)
@@ -124,51 +110,27 @@
 
 					buttonWidth = buttonElement.ButtonWidth;
 
-					if (displayStyle == EmbeddableElementDisplayStyle.Standard)
+					if (displayDropDownButton)
 					{
 						int xPosition = clientRect.Right - buttonWidth;
 						if (editor.DropDownButtonAlignment == ButtonAlignment.Left)
 							xPosition = clientRect.Left;
 
-						buttonElement.Rect = new Rectangle(xPosition, clientRect.Top, buttonWidth, clientRect.Height); 
+						buttonElement.Rect = new Rectangle(xPosition, clientRect.Top, buttonWidth, clientRect.Height);
+						this.ChildElements.Add(buttonElement);
 					}
-					else
+					else if (buttonWidth >= clientRect.Width)
 					{
-						int xPosition = bounds.Right - buttonWidth - edgeAdjustment;
-						if (editor.DropDownButtonAlignment == ButtonAlignment.Left)
-							xPosition = bounds.Left + edgeAdjustment;
-
-						buttonElement.Rect = new Rectangle(xPosition, bounds.Top + edgeAdjustment, buttonWidth, bounds.Height - edgeAdjustment * 2);
+						// reserving the space would leave no room for the date
+						buttonWidth = 0;
 					}
-
-					this.ChildElements.Add(buttonElement);
 				}
 
-				int drawButtonWidth = 0;
-				if (this.IncludeEditElements && this.ShouldDisplayDropDownButton || this.ReserveSpaceForEditElements)
-					drawButtonWidth = buttonWidth;
-
-				int offset = 0;
-				if ( this.IsToolTip )
-					offset = TOOL_TIP_BUTTON_WIDTH;
-				else if (this.ShouldDisplaySpinButtons && editor.SpinButtonAlignment == ButtonAlignment.Left)
-					offset = 0;
-
-				int xpos = clientRect.Left + offset;
-				if (displayStyle == EmbeddableElementDisplayStyle.Standard)
-				{
-					if (editor.DropDownButtonAlignment == ButtonAlignment.Left)
-						xpos += drawButtonWidth;
-
-					editElement.Rect = new Rectangle(xpos, clientRect.Top, clientRect.Width - (drawButtonWidth + offset), clientRect.Height);
-				}
-				else
-				{
-					if (editor.DropDownButtonAlignment == ButtonAlignment.Left)
-						xpos += drawButtonWidth;
-
-					editElement.Rect = new Rectangle( xpos, bounds.Top + edgeAdjustment, bounds.Width - (drawButtonWidth + (edgeAdjustment * 2)), bounds.Height - (edgeAdjustment * 2));
-				}
+				int xpos = clientRect.Left;
+				if (editor.DropDownButtonAlignment == ButtonAlignment.Left)
+					xpos += buttonWidth;
+
+				editElement.Rect = new Rectangle(xpos, clientRect.Top, clientRect.Width - buttonWidth, clientRect.Height);
 
 				this.ChildElements.Add(editElement);
 			}
@@ -213,6 +175,29 @@
 
 		#endregion ShouldDisplayDropDownButton
 
+		#region ShouldReserveDropDownButtonSpace
+
+		/// <summary>
+		/// Indicates whether the space of the drop down button is kept free while the button is not displayed.
+		/// </summary>
+		internal bool ShouldReserveDropDownButtonSpace
+		{
+			get
+			{
+				// the buttons never appear in a tooltip on demand, so there is nothing to reserve
+				if (!this.ReserveSpaceForEditElements || this.IsToolTip)
+					return false;
+
+				DateTimeEditor editor = this.Editor as DateTimeEditor;
+				if (editor == null)
+					return false;
+
+				return editor.DropDownButtonDisplayStyle != ButtonDisplayStyle.Never;
+			}
+		}
+
+		#endregion ShouldReserveDropDownButtonSpace
+
 		#region ShouldDisplaySpinButtons
 
 		internal bool ShouldDisplaySpinButtons
@@ -315,6 +300,36 @@
 		}
 		#endregion DisplayStyle
 
+		#region EdgeAdjustment
+
+		/// <summary>
+		/// The indent for the 3D borders of the current display style.
+		/// </summary>
+		private int EdgeAdjustment
+		{
+			get
+			{
+				switch (this.DisplayStyle)
+				{
+					case EmbeddableElementDisplayStyle.Office2000:
+						return EmbeddableEditorBase.BorderThickness + 1;
+
+					case EmbeddableElementDisplayStyle.OfficeXP:
+					case EmbeddableElementDisplayStyle.Office2003:
+					case EmbeddableElementDisplayStyle.VisualStudio2005:
+					case EmbeddableElementDisplayStyle.Office2007:
+					case EmbeddableElementDisplayStyle.WindowsVista:
+					case EmbeddableElementDisplayStyle.ScenicRibbon:
+						return EmbeddableEditorBase.BorderThickness;
+
+					default:
+						return 0;
+				}
+			}
+		}
+
+		#endregion EdgeAdjustment
+
 		#region IsMouseOver
 
 		internal bool IsMouseOver
@@ -363,15 +378,8 @@
 
 				Rectangle bounds = this.Rect;
 
-				if (displayStyle == EmbeddableElementDisplayStyle.OfficeXP ||
-					displayStyle == EmbeddableElementDisplayStyle.Office2003 ||
-					displayStyle == EmbeddableElementDisplayStyle.VisualStudio2005 ||
-					displayStyle == EmbeddableElementDisplayStyle.Office2007 ||
-                    displayStyle == EmbeddableElementDisplayStyle.WindowsVista ||
-                    displayStyle == EmbeddableElementDisplayStyle.ScenicRibbon)
-					bounds.Inflate(-EmbeddableEditorBase.BorderThickness, -EmbeddableEditorBase.BorderThickness);
-				else if (displayStyle == EmbeddableElementDisplayStyle.Office2000)
-					bounds.Inflate(-(EmbeddableEditorBase.BorderThickness + 1), -(EmbeddableEditorBase.BorderThickness + 1));
+				int edgeAdjustment = this.EdgeAdjustment;
+				bounds.Inflate(-edgeAdjustment, -edgeAdjustment);
 
 				return bounds;
 			}
